The multiplier progress display gives no account of what it is doing. When it shows the wrong step, resets unexpectedly or stops reacting, nothing records which response was used, what progress it carried or which event went to the display. A missing display node, an unsuitable state machine, a collapsing response without an active progressive state and a progress value below one are equally silent until something fails later. Please have the component write its decisions and these abnormal conditions to the standard .NET trace output. Which events are sent, and which exceptions are thrown, must stay as they are.

The component turns respin responses into named events for a display node. ChangeState reads IsCollapsing, and for a collapsing response it takes the first active entry of ProgressiveStates and posts an event built from currentProgress minus one. Any other response posts "default". All of this happens without any record, so a wrong multiplier on screen leaves a maintainer guessing between a wrong response, a wrong progress value and a display that ignores the event.

The setup has the same gap. OnInitialize looks up "multiplayer_cont" and casts StateMachine with `as`. The comment on the _jsm field already says that the cast yields null for another type and that OnStart depends on it. A failed cast therefore surfaces later, as a null reference far from its cause. BfSearch probably also returns null when the scene lacks the node, in which case the first use of _multiplier fails in a similar way. Both results are known in OnInitialize, so that is where I want to report them, with the node name and the actual state machine type.

For output I choose System.Diagnostics.Trace. The game framework may well have a logger of its own, but nothing in this code uses one, and I do not want to rely on a guessed API. Trace is part of the standard library, it separates information from warnings, and a host can route it through listeners. I wrap it in two small private helpers, TraceStep and TraceProblem, so that every message starts with the component name. Both helpers carry Conditional("TRACE"), so a build without that symbol does not even format the strings.

ChangeState has three callers, and an event name alone does not say which of them asked for it. I therefore give this private method a second parameter, source, which each caller fills with a short description. The alternative is a separate message in each handler, but then a reader has to pair two lines of output by position. With source in the message, one line holds the trigger, the kind of response and the progress.

OnBangAnimationFinished deserves the most care, because it chooses between two responses. If the current response is still collapsing, it shows the previous one, and otherwise the current one. When the display looks one step behind, that choice is the first thing to check. I keep the result of the IsCollapsing test in a local variable and use it both for the choice and for the source text, so the trace cannot disagree with what was actually selected.

In CheckCurrentResponse, the enter action of the first active state is ended only if the list of active states is neither null nor empty. Today the other case passes unnoticed, and the display may then simply play its animation on initialisation. I add an else branch that writes a warning. The condition itself stays as it is, including its repeated calls to GetActiveStates, because tidying it is a separate matter.

The collapsing branch can fail in First when no progressive state is active, and the resulting InvalidOperationException says nothing about the trigger. I want a warning just before that happens, with the exception left alone. FirstOrDefault with a null check would invite a new fallback path, and it would assume that the element type is a reference type. Any with the same predicate avoids both problems. It also stops at the first match, as First does, whereas Count would evaluate entries that First never reaches today.

A null response is handled in the same spirit. It is conceivable that PreviousResponse is not set when a transition triggers, although that still has to be checked in the state machine. ChangeState would then throw on IsCollapsing, as it does now. The warning before that read names the source, and I deliberately do not return early, since hiding the failure would change behaviour.

Two inputs show the difference. For a collapsing response whose first active state has currentProgress 3, the present code posts "item_2_on" and leaves no trace. The new code posts the same "item_2_on", preceded by one message with the source and currentProgress 3 and another with the event name. For currentProgress 0, the present code posts "item_-1_on", which the display very likely does not know. The new code still posts it, but first warns that the value is below 1.

I write the event name in PostEvent before SendEvent rather than after it. If sending throws, for example because _multiplier is null, the last message then names the event that was being sent. The message must therefore say that the event is being sent and must not claim that the display has handled it.

For the rest of the program nothing moves. The component is registered by its type through Append(typeof(CrystalSpellsProgressComponent)), and the class name and its overrides keep their form. Apart from the body of OnInitialize, only private members change. The one comment that needs rewording is the one above First, because the case without an active state is now traced beforehand. The file header should mention the trace output as well.

A test can attach a TraceListener and pin down three things. A collapsing response with currentProgress 3 must still send exactly "item_2_on" and produce no warning from ChangeState. A collapsing response without an active state must write a warning and still throw InvalidOperationException. A finished transition whose current response is collapsing must name the previous response as its source. Such a test needs TRACE defined in the build, since the helpers are compiled out of their call sites otherwise.

@@ -4,8 +4,10 @@
  * response and ends the running enter action. When a respin transition triggers, it shows the
  * previous response; when the transition finishes, it shows the current one unless that response
  * is still collapsing. OnInitialize must run before OnStart, which subscribes the handlers that
- * OnStop removes.
+ * OnStop removes. Each step is written to the trace output, and conditions that keep the display
+ * from showing a response are written there as warnings.
  */
+using System.Diagnostics;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Components;
 
@@ -20,12 +22,24 @@
         private FreeFallSlot.FreeFallGameStateMachine<Machines.Networking.Model.SpinResponseEx> _jsm;
         private Monosyne.Scene.V3.ControlNode _multiplier;
 
+        private const string MultiplierNodeName = "multiplayer_cont";
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             // Finds the display node by name through a breadth-first search of the root scene.
-            _multiplier = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.ControlNode>("multiplayer_cont");
+            _multiplier = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.ControlNode>(MultiplierNodeName);
+            if (_multiplier == null)
+            {
+                TraceProblem($"node '{MultiplierNodeName}' was not found in the root scene");
+            }
+
             _jsm = StateMachine as FreeFallSlot.FreeFallGameStateMachine<Machines.Networking.Model.SpinResponseEx>;
+            if (_jsm == null)
+            {
+                var actualType = StateMachine == null ? "null" : StateMachine.GetType().FullName;
+                TraceProblem($"state machine is not of the required free-fall type, actual type: {actualType}");
+            }
         }
 
         protected override void OnStart()
@@ -61,7 +75,7 @@
         private void CheckCurrentResponse()
         {
             var responce = _jsm.Respin.CurrentResponse;
-            ChangeState(responce);
+            ChangeState(responce, "game initialised, current response");
 
             // Ends the enter action of the first active state so its animation completes at once
             // on init.
@@ -69,41 +83,82 @@
             {
                 _multiplier.StateMachine.GetActiveStates()[0].EnterAction.End();
             }
+            else
+            {
+                TraceProblem("game initialised, but the display has no active state whose enter action can be ended");
+            }
         }
 
         private void OnBangAnimationTriggered(Monosyne.Events.Event @event)
         {
             // When a transition triggers, the display still shows the response that led into it.
             var response = _jsm.Respin.PreviousResponse;
-            ChangeState(response);
+            ChangeState(response, "respin transition triggered, previous response");
         }
 
         private void OnBangAnimationFinished()
         {
             // While the current response is still collapsing, the display keeps the previous
             // response's step.
-            var response = _jsm.Respin.CurrentResponse.IsCollapsing ? _jsm.Respin.PreviousResponse : _jsm.Respin.CurrentResponse;
-            ChangeState(response);
+            var isCurrentCollapsing = _jsm.Respin.CurrentResponse.IsCollapsing;
+            var response = isCurrentCollapsing ? _jsm.Respin.PreviousResponse : _jsm.Respin.CurrentResponse;
+            ChangeState(response, isCurrentCollapsing
+                ? "respin transition finished, previous response"
+                : "respin transition finished, current response");
         }
 
-        private void ChangeState(Machines.Networking.Model.SpinResponseEx responce)
+        private void ChangeState(Machines.Networking.Model.SpinResponseEx responce, string source)
         {
+            if (responce == null)
+            {
+                // Reading IsCollapsing below still throws; the warning names the source.
+                TraceProblem($"{source}: the response is null");
+            }
+
             // A non-collapsing response resets the display with the "default" event.
             if (responce.IsCollapsing)
             {
+                if (!responce.ProgressiveStates.Any(p => p.isActive))
+                {
+                    TraceProblem($"{source}: collapsing, but no progressive state is active");
+                }
+
                 // Event names are zero-based, so currentProgress 3 posts "item_2_on"; First throws
-                // InvalidOperationException when no state is active.
+                // InvalidOperationException when no state is active, after the warning above.
                 var current = responce.ProgressiveStates.First(p => p.isActive);
+                if (current.currentProgress < 1)
+                {
+                    TraceProblem($"{source}: currentProgress {current.currentProgress} is below 1");
+                }
+
+                TraceStep($"{source}: collapsing, currentProgress {current.currentProgress}");
                 PostEvent($"item_{current.currentProgress - 1}_on");
             }
-            else PostEvent("default");
+            else
+            {
+                TraceStep($"{source}: not collapsing");
+                PostEvent("default");
+            }
         }
 
         private void PostEvent(string name)
         {
             // Each name is sent to the node's own state machine as a string-parameter event.
             var ev = new Monosyne.Events.ParamEvent<string>(name);
+            TraceStep($"sending event '{name}' to the display");
             _multiplier.StateMachine.SendEvent(ev);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(CrystalSpellsProgressComponent)}: {message}");
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(CrystalSpellsProgressComponent)}: {message}");
         }
     }
 }
